Every time the visible op of a journalled property update changes, applying it searches the whole property tree again. This happens even when the same key has just been applied to the same property, as when one value is adjusted over and over. Successive updates of one key should reach their property without a repeated search. The property may be kept while the key has a visible op. It must be looked up afresh after a clear, when an op names another property, or when propertiesRoot is replaced. Which assignments are applied or cleared, and in what order, must stay the same.

The work that repeats here is in ApplyAssignment. Every case of its switch begins with a call such as propertiesRoot.SearchForScalarProperty(p) and then sets a value on whatever comes back. PropertyUpdateVisible runs each time a key's VisibleOperation changes, so each new visible op pays for one full search, whatever the key did a moment earlier.

That cost falls where updates are densest. A value being adjusted continuously probably produces a run of ops with one UniqueKey, and those ops differ in their generator, not in the property they name. The generator does have to be converted and handed over each time, because it is the new content. The search finds nothing new, since the previous op of that key has already found the property.

Take a key whose visible op changes three times, to scalar generators giving 0.1, 0.2 and 0.3, all for one PropertyId. The present lines call SearchForScalarProperty three times and UpdateValue three times. With the new lines the first op searches and the next two find the property already held, which makes one search and the same three UpdateValue calls in the same order. If the key is then cleared, the clear searches once in both versions, so the totals are four searches against two.

The natural owner of the held property is the key itself. Each entry watcher stands for one key, but today they all share a single handler, PropertyUpdateVisible, which has nowhere to remember anything per key. So I give each entry watcher a small KeyBinding, subscribe its VisibleChanged to that watcher's ChangedEvent, and pass the binding along to ApplyAssignment. A live change then gets to its state through the delegate's own target and needs no table lookup.

The other option the code suggests is a dictionary on the connector keyed by UniqueKey or by PropertyId. Either would put a hash lookup on every change, and a table keyed by PropertyId would also need its own rule for when an entry dies. I do need a dictionary from entry watcher to binding, but only when an entry is added or removed. The removing handler has to unsubscribe the same binding that was subscribed, since a delegate on a different binding would not match and the old one would stay attached.

Holding on to a property raises the question of when it is still the right one. Find reuses it only when three things hold: the held object is of the type this case asks for, propertiesRoot is the same object that was searched, and the op's PropertyId equals the one searched for. Otherwise it searches as today and remembers the new result. The root check matters because propertiesRoot is a public field that anyone can reassign, and the present code picks up a new root on the very next op.

The PropertyId comparison goes through EqualityComparer<PropertyId>.Default. If PropertyId compares by value, as its use as an identifier suggests, ops that carry separate but equal ids share one search. If it only compares by reference, each op with its own id object searches again, which is correct but gains nothing. That is worth checking before counting on the improvement.

One assumption is left that these lines cannot settle. If the tree replaces the object behind a PropertyId while a key still has a visible op, the present code would find the replacement on the next op and the new code would keep using the earlier one. The tree probably keeps a property's object for as long as the property exists, but this still has to be checked. To keep the exposure small, the binding forgets its property whenever the key is cleared, so nothing is held beyond a stretch of visible ops.

I leave ClearAssignment searching on its own. A clear happens only when no new op is visible, so it comes once at the end of a run rather than on every step, and its lookup is not where the cost builds up. It also keeps the choice of slot in the clear exactly as it stands. In the transform case, for example, ClearValueUpdate still goes to a freshly found TransformProperty.

Switching method within one key also has to work. Suppose a transform op with a SetGeneratorPb is followed by one where it is null. Today the first calls UpdateValue and the second casts a newly searched property to TransformProperty and calls UpdateValueUpdate, two searches in all. With the new lines both branches ask Find for a transform property, the second gets the held object, and the cast and call are unchanged. The additive branches for scalar, vector and colour follow the same reasoning, and a property of the wrong class still fails at the cast.

A search that comes back empty must not be remembered as an answer. A null never passes the type test in Find, so the next op searches again, and a property that turns up later is found as it is now. If the search throws, the three remembered fields are untouched, because they are assigned only after it returns, so a failure cannot leave a mismatched root, id and object behind.

Find has to return the exact static type of each search, because the calls after it depend on it. I make it generic and pass the search as a static lambda, so the type is inferred from the search method and the lambda captures nothing. That matters on this path, since a capturing lambda would allocate on every change. The two additional imports are for Func and for the generic collections.

The adding and removing handlers otherwise keep their behaviour. Adding subscribes and then applies the current visible op with no old value. Removing unsubscribes first and then clears the last visible assignment. If a binding is somehow absent on removal, BindingFor supplies a fresh one, the unsubscription has no effect, and the clear still happens as it does now. The program builds the connector from a root, sets ServerTimeOffsetMs and calls Setup, and none of those calls change. Setup probably runs once per connector, which is what one binding per entry expects.

A test should count searches on the tree while driving one key through several visible ops, expecting one search for the applies and every value delivered in order. It should then replace propertiesRoot between two ops and expect the second value in the new tree, and clear a key and apply it again, expecting a fresh search. A last case should remove an entry, change its VisibleOperation afterwards and expect the tree to stay untouched, since that is where a mismatched subscription would show.

@@ -6,6 +6,8 @@
  * under its assignment id, or clears the old op's assignment when nothing is visible. The work is
  * picked by the assignment's type and, for scalar, vector, colour and transform, by its method.
  */
+using System;
+using System.Collections.Generic;
 using Velletra.Base.Settings;
 using Velletra.Comm.Comm.LiveTypes;
 using Velletra.Comm.Comm.LocalTypes;
@@ -28,8 +30,9 @@
     public class JournalledPropertiesConnector : LiveJournalOpReceiver
     {
         /// <summary>
-        /// The tree each apply and clear searches, by the op's PropertyId, for the property to
-        /// change.
+        /// The tree searched, by the op's PropertyId, for the property to change. Each clear
+        /// searches it; an apply does so only when its key does not already hold the property
+        /// found in this same tree.
         /// </summary>
         public PropertySetManager propertiesRoot;
 
@@ -43,6 +46,11 @@
         /// the op now visible for that key.
         /// </summary>
         private LiveJournalObjectCategorizedSingleEntryWatcher<string, OpPropertyUpdateLive> updatesByAssignment;
+
+        /// <summary>
+        /// The binding subscribed to each entry watcher, needed again to unsubscribe it.
+        /// </summary>
+        private readonly Dictionary<LiveJournalObjectSingleCategoryEntryWatcher<string, OpPropertyUpdateLive>, KeyBinding> bindings = new Dictionary<LiveJournalObjectSingleCategoryEntryWatcher<string, OpPropertyUpdateLive>, KeyBinding>();
 
         public JournalledPropertiesConnector(PropertySetManager propertiesRoot)
         {
@@ -72,30 +80,47 @@
         {
             // Subscribes to later changes of this key's visible op, then applies the current one
             // with no old value; if nothing is visible yet, PropertyUpdateVisible does nothing.
-            item.VisibleOperation.ChangedEvent += PropertyUpdateVisible;
-            PropertyUpdateVisible(item.VisibleOperation.Value, null);
+            var binding = BindingFor(item);
+            item.VisibleOperation.ChangedEvent += binding.VisibleChanged;
+            PropertyUpdateVisible(binding, item.VisibleOperation.Value, null);
         }
 
         private void UpdatePerCategorySingleWatchers_ItemRemovingEvent(IReadonlyNotifyList<LiveJournalObjectSingleCategoryEntryWatcher<string, OpPropertyUpdateLive>> list, LiveJournalObjectSingleCategoryEntryWatcher<string, OpPropertyUpdateLive> item, int index)
         {
             // Unsubscribes first so no later change reaches the tree, then clears the last visible
             // assignment by passing it as the old value with a null new one.
-            item.VisibleOperation.ChangedEvent -= PropertyUpdateVisible;
-            PropertyUpdateVisible(null, item.VisibleOperation.Value);
-        }
-
-        private void PropertyUpdateVisible(OpInfo<OpPropertyUpdateLive> newValue, OpInfo<OpPropertyUpdateLive> oldValue)
+            var binding = BindingFor(item);
+            bindings.Remove(item);
+            item.VisibleOperation.ChangedEvent -= binding.VisibleChanged;
+            PropertyUpdateVisible(binding, null, item.VisibleOperation.Value);
+        }
+
+        private KeyBinding BindingFor(LiveJournalObjectSingleCategoryEntryWatcher<string, OpPropertyUpdateLive> item)
+        {
+            if (!bindings.TryGetValue(item, out var binding))
+            {
+                binding = new KeyBinding(this);
+                bindings.Add(item, binding);
+            }
+            return binding;
+        }
+
+        private void PropertyUpdateVisible(KeyBinding binding, OpInfo<OpPropertyUpdateLive> newValue, OpInfo<OpPropertyUpdateLive> oldValue)
         {
             // When both values are set, only the new assignment is applied and the old one is not
             // cleared first; clearing happens only when the new value or its op is null, and null
             // on both sides does nothing.
             if (newValue?.Op != null)
-                ApplyAssignment(newValue.Op.Property, newValue.Op.Assignment);
+                ApplyAssignment(binding, newValue.Op.Property, newValue.Op.Assignment);
             else if (oldValue?.Op != null)
+            {
                 ClearAssignment(oldValue.Op.Property, oldValue.Op.Assignment);
-        }
-
-        private void ApplyAssignment(PropertyId p, IPropertyAssignmentLive assignment)
+                // The property is held only while the key has a visible op.
+                binding.Forget();
+            }
+        }
+
+        private void ApplyAssignment(KeyBinding binding, PropertyId p, IPropertyAssignmentLive assignment)
         {
             // The assignment id is the slot key passed to every UpdateValue and ClearValue below.
             var id = assignment.AssignmentId;
@@ -106,46 +131,46 @@
                 // another type. Other methods use UpdateValue with OverridingPriority.
                 case ScalarPropertyAssignmentLive s:
                     if (s.Method == ScalarPropertyAssignment.Types.ScalarPropertyMethod.Additive)
-                        ((ScalarProperty)propertiesRoot.SearchForScalarProperty(p)).UpdateValueAdd(id, s.GeneratorPb.ToGenerator());
-                    else
-                        propertiesRoot.SearchForScalarProperty(p).UpdateValue(id, s.OverridingPriority, s.GeneratorPb.ToGenerator());
+                        ((ScalarProperty)binding.Find(p, static (root, pid) => root.SearchForScalarProperty(pid))).UpdateValueAdd(id, s.GeneratorPb.ToGenerator());
+                    else
+                        binding.Find(p, static (root, pid) => root.SearchForScalarProperty(pid)).UpdateValue(id, s.OverridingPriority, s.GeneratorPb.ToGenerator());
                     break;
                 // String, link, boolean and JSON assignments have no method choice and always set
                 // a prioritised value.
                 case StringPropertyAssignmentLive s:
-                    propertiesRoot.SearchForStringProperty(p).UpdateValue(id, s.Priority, s.GeneratorPb.ToGenerator());
+                    binding.Find(p, static (root, pid) => root.SearchForStringProperty(pid)).UpdateValue(id, s.Priority, s.GeneratorPb.ToGenerator());
                     break;
                 case LinkPropertyAssignmentLive l:
-                    propertiesRoot.SearchForLinkProperty(p).UpdateValue(id, l.Priority, l.GeneratorPb.ToGenerator());
+                    binding.Find(p, static (root, pid) => root.SearchForLinkProperty(pid)).UpdateValue(id, l.Priority, l.GeneratorPb.ToGenerator());
                     break;
                 // Vector and colour follow the scalar pattern: additive goes through the concrete
                 // class without priority, the rest use Priority.
                 case VectorPropertyAssignmentLive v:
                     if (v.Method == VectorPropertyAssignment.Types.VectorPropertyMethod.Additive)
-                        ((VectorProperty)propertiesRoot.SearchForVectorProperty(p)).UpdateValueAdd(id, v.GeneratorPb.ToGenerator());
-                    else
-                        propertiesRoot.SearchForVectorProperty(p).UpdateValue(id, v.Priority, v.GeneratorPb.ToGenerator());
+                        ((VectorProperty)binding.Find(p, static (root, pid) => root.SearchForVectorProperty(pid))).UpdateValueAdd(id, v.GeneratorPb.ToGenerator());
+                    else
+                        binding.Find(p, static (root, pid) => root.SearchForVectorProperty(pid)).UpdateValue(id, v.Priority, v.GeneratorPb.ToGenerator());
                     break;
                 case ColorPropertyAssignmentLive c:
                     if (c.Method == ColorPropertyAssignment.Types.ColorPropertyMethod.Additive)
-                        ((ColorProperty)propertiesRoot.SearchForColorProperty(p)).UpdateValueAdd(id, c.GeneratorPb.ToGenerator());
-                    else
-                        propertiesRoot.SearchForColorProperty(p).UpdateValue(id, c.Priority, c.GeneratorPb.ToGenerator());
+                        ((ColorProperty)binding.Find(p, static (root, pid) => root.SearchForColorProperty(pid))).UpdateValueAdd(id, c.GeneratorPb.ToGenerator());
+                    else
+                        binding.Find(p, static (root, pid) => root.SearchForColorProperty(pid)).UpdateValue(id, c.Priority, c.GeneratorPb.ToGenerator());
                     break;
                 case BooleanPropertyAssignmentLive b:
-                    propertiesRoot.SearchForBooleanProperty(p).UpdateValue(id, b.Priority, b.GeneratorPb.ToGenerator());
+                    binding.Find(p, static (root, pid) => root.SearchForBooleanProperty(pid)).UpdateValue(id, b.Priority, b.GeneratorPb.ToGenerator());
                     break;
                 case JsonPropertyAssignmentLive j:
-                    propertiesRoot.SearchForJsonProperty(p).UpdateValue(id, j.Priority, j.GeneratorPb.ToGenerator());
+                    binding.Find(p, static (root, pid) => root.SearchForJsonProperty(pid)).UpdateValue(id, j.Priority, j.GeneratorPb.ToGenerator());
                     break;
                 // A set generator replaces the value at Priority; when SetGeneratorPb is null,
                 // UpdateGeneratorPb is applied at UpdateOrder through the concrete
                 // TransformProperty.
                 case TransformPropertyAssignmentLive t:
                     if (t.SetGeneratorPb != null)
-                        propertiesRoot.SearchForTransformProperty(p).UpdateValue(id, t.Priority, t.SetGeneratorPb.ToGenerator());
-                    else
-                        ((TransformProperty)propertiesRoot.SearchForTransformProperty(p)).UpdateValueUpdate(id, t.UpdateOrder, t.UpdateGeneratorPb.ToGenerator());
+                        binding.Find(p, static (root, pid) => root.SearchForTransformProperty(pid)).UpdateValue(id, t.Priority, t.SetGeneratorPb.ToGenerator());
+                    else
+                        ((TransformProperty)binding.Find(p, static (root, pid) => root.SearchForTransformProperty(pid))).UpdateValueUpdate(id, t.UpdateOrder, t.UpdateGeneratorPb.ToGenerator());
                     break;
             }
         }
@@ -197,5 +222,48 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Holds the property last found for one UniqueKey, so that successive visible ops of the
+        /// key reach it without searching the tree again.
+        /// </summary>
+        private sealed class KeyBinding
+        {
+            private readonly JournalledPropertiesConnector owner;
+            private object found;
+            private PropertySetManager searchedRoot;
+            private PropertyId searchedId;
+
+            public KeyBinding(JournalledPropertiesConnector owner)
+            {
+                this.owner = owner;
+            }
+
+            public void VisibleChanged(OpInfo<OpPropertyUpdateLive> newValue, OpInfo<OpPropertyUpdateLive> oldValue)
+            {
+                owner.PropertyUpdateVisible(this, newValue, oldValue);
+            }
+
+            public T Find<T>(PropertyId p, Func<PropertySetManager, PropertyId, T> search)
+            {
+                // A null result never matches the type test, so a missing property is searched
+                // for again each time.
+                var root = owner.propertiesRoot;
+                if (found is T known && ReferenceEquals(root, searchedRoot)
+                    && EqualityComparer<PropertyId>.Default.Equals(p, searchedId))
+                    return known;
+
+                var property = search(root, p);
+                found = property;
+                searchedRoot = root;
+                searchedId = p;
+                return property;
+            }
+
+            public void Forget()
+            {
+                found = null;
+            }
+        }
     }
 }
